The table list converter always puts "; " between section groups and ignores the converter parameter. A long order spread over several sections therefore renders as one long line, and a tooltip or multi-line text block cannot show one section per line. A binding should be able to pass the separator it wants between groups through the converter parameter, for example a line break. Code that calls the static methods should be able to ask for the same. Output must stay exactly as it is today when nothing is passed.

Today the binding entry point, Convert(object, Type, object, CultureInfo), returns UnsetValue for null or UnsetValue input. Otherwise it casts the value to IEnumerable<ITableModel> and hands it to the static overload. It never looks at parameter. Both static overloads group tables by section and render each group as the section name, ": " and the comma-joined numbers. They then join the groups with the literal "; ". That separator is fixed in two places, and the converter has no way to change it.

This is a real gap for a value converter. ConverterParameter exists so one converter class can serve bindings that differ in presentation details. A list like "Hall: 1, 2; Terrace: 5; Bar: 9, 10, 11" fits in a grid cell. In a tooltip or a wrapped details panel, one section per line reads much better. Without an option, a view that wants that has to write a second converter, or post-process the string in a view model, just to swap the separator.

I want to make only the group separator configurable. The ", " between table numbers and the ": " after the section name stay as they are. The request is about how sections are laid out relative to each other, and opening up all three strings would make the parameter awkward to pass from XAML. One string parameter, used as the text between groups, is all a binding needs. XAML can express a line break as a character entity in ConverterParameter, so multi-line output is reachable with no extra parsing.

For the binding entry I read the parameter with "parameter as string". If that gives null, either because nothing was passed or because the parameter is not a string, I fall back to a public constant DefaultGroupSeparator holding "; ". That keeps every existing binding byte-for-byte identical, since none of them pass a string parameter that the converter currently honours. An empty string is a legal choice and simply runs the groups together. I do not reinterpret it, because a caller who asks for nothing between groups should get nothing.

For the static API I keep both existing one-argument signatures. They now delegate to new overloads that take the separator as a second argument, passing DefaultGroupSeparator. Other code probably calls Convert(IEnumerable<ITable>) directly to build text outside bindings, and those calls must compile and return the same strings. The new two-argument overloads throw ArgumentNullException for a null separator, matching how the existing null list is rejected with nameof. The null-list check still runs first in each overload, so the exception a caller sees for a null list is unchanged.

The ITable overload keeps its dependency on ServiceFactory.Instance.Config.Group.Current.RestaurantSections and its use of First. A table outside every configured section still throws InvalidOperationException. I only replace the literal passed to the final Join. Grouping, first-appearance order of groups and the order of numbers inside a group are untouched, because the GroupBy and the inner Select stay as they are.

Take an example: tables 1 and 2 in Hall and table 5 in Terrace. With no parameter the binding gives "Hall: 1, 2; Terrace: 5", both now and after the change. With ConverterParameter set to a line feed, today it still gives "Hall: 1, 2; Terrace: 5". Afterwards it gives "Hall: 1, 2", a line feed, then "Terrace: 5". With a parameter of " | " it gives "Hall: 1, 2 | Terrace: 5". A list with a single section never shows the separator at all, so "Hall: 1, 2" is the same whatever is passed. An empty list yields an empty string in every case, as the existing comment already says.

Comments have to follow. The file header describes the output format, so it gains a sentence saying the group separator defaults to "; " and can be replaced. The comment in the binding entry gets a note on how the parameter is read. The ITableModel overload's example comment stays true for the default, so I phrase it as the default case and keep its example. The Russian summary on the class can stay. The constant gets a short Russian summary in the same style.

A test should pin down several things. The one-argument overloads and a null parameter still produce "; " between groups. A string parameter passed to the binding Convert appears between groups and nowhere else; the ", " and ": " must be unaffected. A non-string parameter, such as a boxed integer, falls back to the default. The two-argument static overload rejects a null separator with ArgumentNullException naming groupSeparator, while a null list still reports tableList.

@@ -2,7 +2,9 @@
  * Renders a list of tables as text grouped by section, each group written as the section name, a
  * colon and its table numbers. The binding entry works on table models, whose section is read
  * directly. A second static overload takes plain table records and finds each table's section in
- * the current group's restaurant section configuration.
+ * the current group's restaurant section configuration. Groups are separated by "; " unless a
+ * different group separator is given, either as a string converter parameter or to the static
+ * overloads that take one.
  */
 using System;
 using System.Collections.Generic;
@@ -24,35 +26,56 @@
     [ValueConversion(typeof (IEnumerable<ITableModel>), typeof (string))]
     public sealed class TableListToStringConverter : IValueConverter
     {
+        /// <summary>
+        /// Разделитель групп по умолчанию
+        /// </summary>
+        public const string DefaultGroupSeparator = "; ";
+
         #region Implementation of IValueConverter
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Null and UnsetValue pass through as UnsetValue; other values must be
-            // IEnumerable<ITableModel> for the cast.
+            // IEnumerable<ITableModel> for the cast. A string parameter replaces the separator
+            // written between section groups; no parameter or any other kind keeps the default.
             if (Equals(value, DependencyProperty.UnsetValue) || value == null)
                 return DependencyProperty.UnsetValue;
 
-            return Convert((IEnumerable<ITableModel>)value);
+            var groupSeparator = parameter as string ?? DefaultGroupSeparator;
+            return Convert((IEnumerable<ITableModel>)value, groupSeparator);
         }
 
         public static string Convert(IEnumerable<ITableModel> tableList)
         {
+            return Convert(tableList, DefaultGroupSeparator);
+        }
+
+        public static string Convert(IEnumerable<ITableModel> tableList, string groupSeparator)
+        {
             if (tableList == null)
                 throw new ArgumentNullException(nameof(tableList));
+            if (groupSeparator == null)
+                throw new ArgumentNullException(nameof(groupSeparator));
 
-            // Groups keep first-appearance order: tables 1 and 2 in section Hall and table 5 in
-            // section Terrace give "Hall: 1, 2; Terrace: 5". Grouping relies on the section
-            // object's equality, and an empty list gives an empty string.
+            // Groups keep first-appearance order: with the default separator, tables 1 and 2 in
+            // section Hall and table 5 in section Terrace give "Hall: 1, 2; Terrace: 5". Grouping
+            // relies on the section object's equality, and an empty list gives an empty string.
             return tableList.GroupBy(table => table.Section).
                 Select(tables => tables.Key.Name + ": " + tables.Select(table => table.Number.ToString()).Join(", ")).
-                Join("; ");
+                Join(groupSeparator);
         }
 
         public static string Convert(IEnumerable<ITable> tableList)
         {
+            return Convert(tableList, DefaultGroupSeparator);
+        }
+
+        public static string Convert(IEnumerable<ITable> tableList, string groupSeparator)
+        {
             if (tableList == null)
                 throw new ArgumentNullException(nameof(tableList));
+            if (groupSeparator == null)
+                throw new ArgumentNullException(nameof(groupSeparator));
 
             // Sections come from the shared service configuration, so this overload depends on
             // that configuration being available.
@@ -62,7 +85,7 @@
             // no section makes First throw InvalidOperationException.
             return tableList.GroupBy(table => sections.First(p => p.HasTable(table))).
                 Select(tables => tables.Key.Name + ": " + tables.Select(table => table.Num.ToString()).Join(", ")).
-                Join("; ");
+                Join(groupSeparator);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
